A period's default length always comes from the game setup, so one shortened or extended period cannot be described. Let a Period element carry an optional DefaultLength attribute that wins for that period, except in GWS. Refuse values that are not positive whole numbers.

Right after the Period element is parsed, the period's DefaultLength is assigned from GetDefaultLength, which is handed only the game and the period. The header comment says the same: the length comes from the game setup. The element itself has no say, so a single period played to another length can only be expressed by changing the setup, which probably affects every other period of that type too.

I keep the setup value as the starting point and let the attribute replace it afterwards. The alternative is to push the element into GetDefaultLength, but that helper answers what the setup prescribes, and the override belongs to this one event. The check has to sit after Parse, because it depends on the period type that Parse sets. I leave GWS out: it is already the special case in the side check just below, and a playing length makes little sense there, so the attribute is ignored for it.

Suppose the setup gives 20 for a regular period. An element with DefaultLength="15" yields 20 today and 15 afterwards; without the attribute it stays at 20. With DefaultLength="0" or "abc" the value is silently ignored today and the period gets 20; afterwards a ValidationException with the text "Wrong DefaultLength for Period" is thrown. That is stricter for any feed that already sends such an attribute, so it still has to be checked that none does. The number is in the same unit as the setup lengths, since it lands in the same property.

Because the setup value is assigned on every run, repeating the event for the same number without the attribute returns the period to the setup length, which fits an event that describes the period anew. Tests should pin down the override, the fallback, that return on a repeated event, the refusal of zero, negative and non-numeric text, and a GWS period that keeps its usual length despite the attribute. The header comment needs to mention both the override and the new reason for refusal.

@@ -1,8 +1,9 @@
 /*
  * Adds a period from the Period child of the event element, or updates the stored period with the
- * same number. Its default length then comes from the game setup. A ValidationException stops the
- * event on a non-positive number, on a shared side outside GWS, or on changed sides in a period
- * that has actions.
+ * same number. Its default length then comes from the game setup, unless a period other than GWS
+ * brings its own DefaultLength attribute. A ValidationException stops the event on a non-positive
+ * number, on a DefaultLength that is not a positive whole number, on a shared side outside GWS, or
+ * on changed sides in a period that has actions.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,20 @@
             // Parse must come first, since GetDefaultLength reads the type it sets.
             vperiod.Parse(this._InnerElement);
             vperiod.DefaultLength = AddParser.GetDefaultLength(game, vperiod);
+
+            // A DefaultLength on the element wins over the setup for this period only; GWS ignores it.
+            XAttribute vlengthAttribute = this._InnerElement.Attribute("DefaultLength");
+            if (vlengthAttribute != null && vperiod.Type != GameEnums.PeriodType.GWS)
+            {
+                int vlength;
+                if (!int.TryParse(vlengthAttribute.Value, out vlength) || vlength <= 0)
+                {
+                    throw new ValidationException("Wrong DefaultLength for Period");
+                }
+
+                vperiod.DefaultLength = vlength;
+            }
+
             if (vperiod.HomeSide == vperiod.GuestSide && (vperiod.Type != GameEnums.PeriodType.GWS))
             {
                 throw new ValidationException("Same side for both teams are only allowed in GWS");
